Decoding a bumper bitmap into text allocates much more than it needs to. The panels redo this on every telemetry refresh, and each call builds a fresh name array, a LINQ query with a closure, a list and a join. Pressing a bumper should cost about as much as formatting a number. Every output, including the "Released" and "Unknown (…)" texts and their order, must stay exactly as it is now.

Both bumper converters hand their bit names to Bits_to_text through a params array. For any nonzero state, Bits_to_text filters those names with the LINQ Where overload that takes an index, collects the result with ToList, and may add an "Unknown (…)" entry before calling string.Join. So one decode allocates the params array, a closure that captures state, the delegate, the Where iterator, the list and its backing array, and the joined string. The converters run each time a telemetry response is turned into panel text, on every refresh, so that garbage builds up steadily. Nearly all of it is avoidable. The names never change, and the output can be built in one pass.

I am moving the two name sets into static readonly arrays, Bumper_names and Rk_bumper_names, so they are created once rather than on every call. Bits_to_text keeps its params signature, so any other call that passes names inline still works. Inside it, I replace the LINQ pipeline with a plain loop over the bit indices that appends to a StringBuilder and writes ", " only between entries. The unknown-bits check stays exactly as it is, `state >> names.Length != 0`, and it appends "Unknown (" followed by the invariant-culture number and ")". That is the same text the list used to receive, in the same final position. I also considered building a string array and joining it, but that still allocates a collection just to throw it away. A lookup table covering every bitmap would be fast, but the Unknown case carries the raw value, so a table cannot cover every input.

The zero case still returns "Released" before any allocation. The loop uses an int bit index against a long state, exactly as the Where overload did, so bit n is tested the same way. A negative state shifts right arithmetically and leaves high bits set, so it still reports the set low bits followed by an Unknown entry, as it does today. When only unknown bits are set, the builder is empty at that point, so no leading separator appears and the result is just "Unknown (n)".

For example, an RS bumper state of 5 gives "Left, Unknown (5)" today: bit 0 maps to Left, and 5 >> 2 is 1. The new loop appends "Left", sees the builder is not empty, adds ", ", then appends "Unknown (5)", which gives the same string. An RK state of 6 gives "Right, Front" both before and after. State 8 on the RK gives "Rear", with no Unknown because 8 >> 4 is 0.

Once the loop replaces Where, nothing in the class uses System.Linq, so I swap that import for System.Text, which StringBuilder needs. The test suite already maps "bumper" and "rk_bumper" to these converters and probably compares whole strings. A test should pin the mixed cases (5 on RS, 16 or 17 on RK), the single-bit cases and zero, because separator placement around the Unknown entry is where a hand-written loop could drift from string.Join.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 
 namespace Server
 {
@@ -198,12 +198,16 @@
             return Code_to_text(signal_type, "A", "B", "C");
         }
 
+        private static readonly string[] Bumper_names = { "Left", "Right" };
+
+        private static readonly string[] Rk_bumper_names = { "Left", "Right", "Front", "Rear" };
+
         /// <summary>
         /// RS bumper bitmap: bit 0 left, bit 1 right. 0 gives "Released".
         /// </summary>
         public static string Convert_robot_bumper_state_to_string(long state)
         {
-            return Bits_to_text(state, "Left", "Right");
+            return Bits_to_text(state, Bumper_names);
         }
 
         /// <summary>
@@ -211,7 +215,7 @@
         /// </summary>
         public static string Convert_rk_robot_bumper_state_to_string(long state)
         {
-            return Bits_to_text(state, "Left", "Right", "Front", "Rear");
+            return Bits_to_text(state, Rk_bumper_names);
         }
 
         private static string Code_to_text(long code, params string[] names)
@@ -223,10 +227,22 @@
         {
             if (state == 0)
                 return "Released";
-            List<string> pressed = names.Where((name, bit) => ((state >> bit) & 1) != 0).ToList();
+            StringBuilder text = new StringBuilder();
+            for (int bit = 0; bit < names.Length; bit++)
+            {
+                if (((state >> bit) & 1) == 0)
+                    continue;
+                if (text.Length != 0)
+                    text.Append(", ");
+                text.Append(names[bit]);
+            }
             if (state >> names.Length != 0)
-                pressed.Add("Unknown (" + state.ToString(CultureInfo.InvariantCulture) + ")");
-            return string.Join(", ", pressed);
+            {
+                if (text.Length != 0)
+                    text.Append(", ");
+                text.Append("Unknown (").Append(state.ToString(CultureInfo.InvariantCulture)).Append(')');
+            }
+            return text.ToString();
         }
 
         #endregion
